Removing a provider alias, or clearing a setup down to its color, does far more work than the result needs. The alias characters are written back one at a time through a property that copies the whole structure on each read. The blob is then rebuilt through an unmanaged buffer and a second array before being copied byte by byte, and clearing maps the full structure only to learn the size of an integer. All setups are loaded together, so this cost can repeat for each one. Make these paths cheaper, while the stored bytes, alias lists, dirty marking and exceptions stay exactly as they are.

The work this class does per alias change is small in principle: put at most 40 characters back into a structure and write that structure over the blob. The present code reaches that result by a long route. RemoveProviderApptBookSetupCommand loads every ProviderApptBookSetup through LoadAll, so whatever one instance wastes is probably multiplied by the number of setups whenever a provider is inactivated.

The first cost is in SetAliasesToProviderApptBookInfo. It joins the aliases into one string, pads that into a second string, turns it into a character array, and then runs 40 rounds that each read this.ProviderApptBookInfo. The comment there already says that the property returns the struct by value, so every round copies the struct just to reach the same AliasProv array. One read is enough, because the array is a reference type and the copy points at the same storage.

The second cost is in GetBytesFromStruct. It asks the marshaller for the size of the struct on each call, allocates unmanaged memory, marshals into it, copies that memory into a managed array and frees it. SetProviderApptBookInfoToRscData then takes that array and copies it into RscData one byte at a time, reading the RscData property again for each byte. The same bytes therefore move three times before they reach their destination.

The third cost is in ClearAllRscDataExceptColor. It reads ProviderApptBookInfo only to pass RgbColor to Marshal.SizeOf. RgbColor is an int, so the answer is always 4. If the struct has not been mapped yet, that read probably marshals the whole blob and all its arrays, and none of it is used for the copy of the color. A constant of sizeof(int) gives the same count without touching the struct.

For the write I want the marshaller to target the managed array directly. Pinning a byte array and giving its address to StructureToPtr does that, and a small private helper can serve both GetBytesFromStruct and the write to RscData. The helper frees its handle in a finally block, so an exception from the marshaller cannot leave the array pinned. It passes false for the delete-old argument, because the bytes already in the array hold no pointers that would need freeing.

The size of the struct is fixed by its layout, so it can be looked up once in a static field. That avoids the per-call lookup in GetBytesFromStruct, and it also gives SetProviderApptBookInfoToRscData something to compare the blob length with before it decides how to write.

That comparison matters. Today the copy runs up to the shorter of the two lengths, so a blob longer than the struct keeps its trailing bytes and a shorter one receives only what fits. Marshalling in place is correct only when the blob has room for the entire struct. For a shorter blob I keep the temporary array from GetBytesFromStruct and copy just rscData.Length bytes from it. Both cases then leave the same content as now, in the same array instance, and Dirty is still set to true afterwards.

I considered going further and converting only the alias characters by hand, leaving the rest of the blob alone. That would mean reproducing the marshaller's character conversion, and it would drop any other change made through the arrays of the cached struct. Writing the full struct with the same marshaller avoids both questions. I also considered setting Dirty only when the bytes really differ. That might save work later on, but it changes what callers can observe, so it does not belong in a change that promises identical results.

The alias writing needs care over order. Aliases may be filled lazily from the very array that is about to be overwritten, so it must be read before anything is written or cleared. The new code takes the list first, then the array, copies each alias in turn, and clears only what remains behind the last one. Clearing the array up front and then reading the list could wipe the IDs in the case where they had not been read yet.

Take a list holding "AB01" and "CD02". Under the present lines the join gives 8 characters, the padding adds 32 nulls, and 40 rounds write them all. Under the new lines "AB01" goes to position 0, "CD02" goes to position 4, and one Array.Clear call blanks the 32 characters from position 8. AliasProv ends up the same, without the joined string, the padded string or the character array.

Now take eleven IDs of 4 characters each. The join gives 44 characters and the present loop copies only the first 40, so the eleventh ID is lost. In the new loop the position reaches 40 after the tenth ID, the eleventh round breaks out, and the clear covers zero characters. An ID that straddles the limit is cut by the Math.Min in the same place as before. Null or empty entries add nothing to the joined text today, and the new loop skips them for the same effect.

Reading the aliases has a smaller version of the same waste. GetAliasesFromCharArray builds a 40-character string and then takes substrings of it. Each slot can be created straight from the character array with the string constructor that takes a start and a length. The list can also start at a capacity of MaxNumberOfAliases, since 40 characters in steps of 4 always give 10 entries. Slots made only of nulls must still be added as strings of null characters, because the present code returns them that way.

Exceptions deserve the same attention as results. In ClearAllRscDataExceptColor I keep a simple loop for the 4 color bytes instead of a block copy, so that a blob shorter than the color still fails with an index error and not with an argument error. In SetProviderApptBookInfoToRscData I read the struct before the blob, as the present code does, so that a missing blob fails at the same step as today.

Tests should compare bytes. A blob with distinct values in every field, plus some extra trailing bytes, should come out of an alias removal with only the alias area changed and Dirty set. Others should cover a blob shorter than the struct, a removal made as the very first access to a fresh instance, more than 40 characters of aliases, and a list with a null entry. For clearing, the first 4 bytes should survive, the rest should be zero, and the length should be unchanged.

@@ -28,6 +28,16 @@
         /// Gets the number of reserved characters for aliases.
         /// </summary>
         private const int ReservedNumberOfCharactersForAliases = 40;
+
+        /// <summary>
+        /// Gets the number of bytes the color takes at the start of RscData.
+        /// </summary>
+        private const int RgbColorSize = sizeof(int);
+
+        /// <summary>
+        /// Gets the marshaled size in bytes of the ProviderApptBookInfo structure. The layout fixes it, so it is looked up once.
+        /// </summary>
+        private static readonly int ProviderApptBookInfoSize = Marshal.SizeOf(typeof(ProviderApptBookInfoStruct));
 
         private string _rscId;
         private byte[] _rscData;
@@ -144,16 +154,18 @@
         /// </summary>
         public virtual void ClearAllRscDataExceptColor()
         {
+            var rscData = this.RscData;
+
             // The new array has the same length as the old one and starts all zero. Every byte
             // after the color is therefore cleared.
-            var ret = new byte[this.RscData.Length];
+            var ret = new byte[rscData.Length];
+
             // RgbColor is an int, so this keeps the first 4 bytes. In the packed layout the color
-            // is the first field, so those bytes are the color.
-            var rgbColorSize = Marshal.SizeOf(this.ProviderApptBookInfo.RgbColor);
-
-            for (var i = 0; i < rgbColorSize; i++)
-            {
-                ret[i] = this.RscData[i];
+            // is the first field, so those bytes are taken straight from the blob, without
+            // mapping the struct.
+            for (var i = 0; i < RgbColorSize; i++)
+            {
+                ret[i] = rscData[i];
             }
 
             this.RscData = ret;
@@ -181,15 +193,8 @@
         /// <returns>A byte[] representing the structure.</returns>
         internal byte[] GetBytesFromStruct(ProviderApptBookInfoStruct strct)
         {
-            var arrSize = Marshal.SizeOf(strct);
-            var byteArr = new byte[arrSize];
-
-            var ptr = Marshal.AllocHGlobal(arrSize);
-            // With the true argument, StructureToPtr frees any old content at that pointer. Here
-            // it runs on freshly allocated memory.
-            Marshal.StructureToPtr(strct, ptr, true);
-            Marshal.Copy(ptr, byteArr, 0, arrSize);
-            Marshal.FreeHGlobal(ptr);
+            var byteArr = new byte[ProviderApptBookInfoSize];
+            WriteStructToBytes(strct, byteArr);
 
             return byteArr;
         }
@@ -208,18 +213,36 @@
         /// </summary>
         protected virtual void SetAliasesToProviderApptBookInfo()
         {
-            // Aliases are joined with no separator and padded with nulls to 40 chars. For example,
-            // two 4-char IDs take 8 chars, followed by 32 nulls. If the joined text is longer than
-            // 40 chars, only the first 40 are copied.
-            var aliasArr = string.Join(string.Empty, this.Aliases).PadRight(ReservedNumberOfCharactersForAliases, '\0').ToCharArray();
-
-            for (var i = 0; i < ReservedNumberOfCharactersForAliases; i++)
-            {
-                // This writes into the cached struct's AliasProv array, not into a copy. The write
-                // persists because the array is a reference type, even though the property returns
-                // the struct by value.
-                this.ProviderApptBookInfo.AliasProv[i] = aliasArr[i];
-            }
+            // Aliases must be read before AliasProv is written, because the first read of Aliases
+            // takes the IDs from that same array.
+            var aliases = this.Aliases;
+
+            // This is the cached struct's AliasProv array, not a copy. Writes to it persist because
+            // the array is a reference type, even though the property returns the struct by value.
+            // It is read once here, so the struct is not copied for every character.
+            var aliasProv = this.ProviderApptBookInfo.AliasProv;
+            var position = 0;
+
+            // Aliases are written one after another with no separator. For example, two 4-char IDs
+            // take 8 chars, followed by 32 nulls. Anything past 40 chars is left out.
+            foreach (var alias in aliases)
+            {
+                if (position >= ReservedNumberOfCharactersForAliases)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrEmpty(alias))
+                {
+                    continue;
+                }
+
+                var count = Math.Min(alias.Length, ReservedNumberOfCharactersForAliases - position);
+                alias.CopyTo(0, aliasProv, position, count);
+                position += count;
+            }
+
+            Array.Clear(aliasProv, position, ReservedNumberOfCharactersForAliases - position);
         }
 
         /// <summary>
@@ -227,14 +250,21 @@
         /// </summary>
         protected virtual void SetProviderApptBookInfoToRscData()
         {
-            // The struct is written out again, bytes are copied over RscData up to the shorter of
-            // the two lengths, and the entity is marked dirty. A blob longer than the struct keeps
-            // its trailing bytes.
-            var newRscData = this.GetBytesFromStruct(this.ProviderApptBookInfo);
-
-            for (var i = Math.Min(newRscData.Length, this.RscData.Length) - 1; i >= 0; i--)
-            {
-                this.RscData[i] = newRscData[i];
+            // The struct is written over the start of RscData in place, and the entity is marked
+            // dirty. A blob longer than the struct keeps its trailing bytes.
+            var info = this.ProviderApptBookInfo;
+            var rscData = this.RscData;
+
+            if (rscData.Length >= ProviderApptBookInfoSize)
+            {
+                WriteStructToBytes(info, rscData);
+            }
+            else
+            {
+                // A shorter blob has no room for the whole struct, so only the bytes that fit are
+                // copied.
+                var newRscData = this.GetBytesFromStruct(info);
+                Buffer.BlockCopy(newRscData, 0, rscData, 0, rscData.Length);
             }
 
             this.Dirty = true;
@@ -246,20 +276,42 @@
         /// <returns>A list of aliases.</returns>
         protected virtual List<string> GetAliasesFromCharArray()
         {
-            var aliasList = new List<string>();
+            var aliasList = new List<string>(MaxNumberOfAliases);
 
             // AliasProv is 40 chars, so this yields 10 slots of 4 chars each. Empty slots come
             // back as strings of null characters, not as empty strings.
-            var aliases = new string(this.ProviderApptBookInfo.AliasProv);
-
-            for (var i = 0; i < aliases.Length; i += ProviderIdLength)
+            var aliasProv = this.ProviderApptBookInfo.AliasProv;
+
+            for (var i = 0; i < aliasProv.Length; i += ProviderIdLength)
             {
                 // Each slot is added whatever it holds, so the list always has 10 entries,
                 // including slots made only of nulls.
-                aliasList.Add(aliases.Substring(i, ProviderIdLength));
+                aliasList.Add(new string(aliasProv, i, ProviderIdLength));
             }
 
             return aliasList;
+        }
+
+        /// <summary>
+        /// Writes a structure over the start of a byte[], which must have room for the whole structure.
+        /// </summary>
+        /// <param name="strct">The structure to write.</param>
+        /// <param name="destination">The byte[] to write to.</param>
+        private static void WriteStructToBytes(ProviderApptBookInfoStruct strct, byte[] destination)
+        {
+            // The array is pinned so that the struct is marshaled straight into it, with no
+            // unmanaged buffer in between.
+            var h = GCHandle.Alloc(destination, GCHandleType.Pinned);
+
+            try
+            {
+                // The bytes hold no pointers, so there is no old content to free.
+                Marshal.StructureToPtr(strct, h.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                h.Free();
+            }
         }
     }
 }
